The macro test bed lets the user confirm with OK, or just press Enter, while the destination box is empty or holds only spaces, and the caller then gets an empty destination name. OK should only be available while there is an actual destination. The preview and the OK state should also be right from the moment the dialog opens, including when it is opened with an empty name.

Today the preview in labelResult is refreshed only in directoryTestBed_TextChanged, which runs Macros.ReplaceMacros over the edit box text. Nothing looks at buttonOk, so it stays enabled whatever the text is. Because buttonOk is the form's AcceptButton, pressing Enter also confirms with DialogResult.OK. DestinationFileName trims the text, so a box holding "   " hands the caller an empty string just as an empty box does. Nothing in the form stops that.

The constructor relies on setting editBoxDestinationFilePath.Text = filename to raise TextChanged and draw the first preview. That only works when the text actually changes. If filename is null or empty and the box is already empty, no event fires. The preview then keeps whatever labelResult got from the resources, and any OK-state logic placed only in the handler would not run until the text changes. So the feature needs a refresh in two places: the handler and the end of the constructor.

I will move the preview logic into one private UpdatePreview method. The TextChanged handler and the constructor both call it, and it also sets buttonOk.Enabled. I could instead validate in a FormClosing handler, or check the result after ShowDialog in the caller. A disabled button is clearer, though, and it fits how the form already reacts live to every keystroke. It also covers the Enter key, because the AcceptButton path should probably not click a disabled button. The test for blank uses DestinationFileName itself, so the rule cannot drift from what the caller receives. The explicit call in the constructor comes after the Text assignment, so args and isDirectory are already filled in as the existing comment requires. When TextChanged did fire, the second refresh just repeats the same work, which is cheap.

Edge cases: ReplaceMacros already receives an empty string whenever the user clears the box, so calling it with "" at startup is nothing new. Cancel keeps CausesValidation off and stays enabled, so an empty dialog can still be dismissed. The preview itself is still built from the untrimmed text, as before, so leading spaces remain visible there. A test should check that OK is disabled after construction with null, "" and "   ", that it is enabled for a name like "backup.txt", and that it flips correctly as the text is cleared and retyped.

Some examples. With filename "", OK is enabled today and labelResult shows its designer text. After the change, OK is disabled and labelResult holds the result of ReplaceMacros(""), probably an empty string. With filename "   ", today TextChanged fires and OK is enabled. After the change the preview still shows the spaces, but DestinationFileName.Length is 0, so OK is disabled. With filename "x.txt", the behaviour stays the same apart from OK being explicitly enabled.

@@ -115,6 +115,9 @@
 			// This must stay last. Setting Text raises TextChanged, which renders the preview from
 			// args and isDirectory, so those must already be filled in.
 			this.editBoxDestinationFilePath.Text = filename;
+			// Assigning a text equal to the current one (for example an empty name over the empty
+			// box) raises no TextChanged, so the preview and the OK button are refreshed here once.
+			this.UpdatePreview();
 		}
 
 		#endregion
@@ -246,9 +249,18 @@
 
 		void directoryTestBed_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdatePreview();
+		}
+
+		void UpdatePreview()
+		{
 			this.labelResult.Text = Macros.ReplaceMacros(
 				this.editBoxDestinationFilePath.Text,
 					this.isDirectory, this.args);
+			// A blank destination cannot be accepted. DestinationFileName trims, so text made only
+			// of spaces counts as blank too. With OK disabled, Enter no longer confirms the dialog
+			// through AcceptButton, while Cancel stays available.
+			this.buttonOk.Enabled = this.DestinationFileName.Length != 0;
 		}
 
 		void linkLabel_LinkClicked(object sender,
